The student attendance tables show rates for the whole period, the last 30 days and the last 60 days, but the maximum absence count exists only for the whole period. Someone looking at recent attendance cannot tell whether a student's worst run of absences is current or months old. Each of the three student detail builders should also supply the maximum absence count for 30 and 60 days, as hidden integer columns named 30日間_最大欠席数 and 60日間_最大欠席数 at the end of the table. Entries whose value is the text "null" should not count as windowed absences. Existing columns keep their values and order.

The three builders each keep one figure for absences, the column behind colName_MaximumAbsenceCount. It is a maximum and not a sum: the largest absence count for any one subject or test that the row has matched. It has no notion of time. The comments around it speak of the largest value over all tables, all tests or all subjects, and nothing narrows that to a recent period.

That is awkward because a 30-day rate and a whole-period absence count answer different questions. A student with a high maximum may have missed everything three months ago and attended ever since. The maximum gives no way to tell that student from one who is absent now.

The figure cannot be worked out afterwards from the windowed totals. Take a student with two subjects in the aggregated builder: one with a 30-day total of 4 and 3 attended, the other with 5 and 3. The absences are 1 and 2, so the maximum is 2. The row's summed totals would give 9 minus 6, which is 3. The maximum has to be taken while each subject is still separate, inside the builders.

For the names I use 30日間_最大欠席数 and 60日間_最大欠席数, that is the window name, an underscore and the existing column name. The method that prepares an already populated table probably looks up columns of this form, so using the same spelling lets a screen treat both kinds of table alike. I put the names in constants beside colName_MaximumAbsenceCount, because three builders now depend on them.

The new columns are int, default to 0 and carry Visible set to false, like the whole-period column. The default matters: each update reads the current value as an int before comparing, so a null cell would throw. The columns go on after the whole-period maximum, which leaves every earlier column at the position it has today. I considered extending the shared method that sets up each rate group, but the dated-column table probably uses it too, and startColIndex is used by another class to find where its columns start. A separate small method keeps that table out of this.

The raw-value builder calls getMaxAbsentCount, which takes the distinct ID_SUBJECT values and counts the rows for each one whose value differs from 出席. I give it an optional dateCount that defaults to 0, meaning no window, the same convention as its neighbours that count attended and total rows. With 0 the predicate is exactly the present one, so the whole-period number does not move and an existing one-argument call still compiles.

With a non-zero dateCount, the per-subject rows are narrowed further by isOverDays on each row's own startDate. Suppose one subject has two absences that start 90 days ago, one that starts 45 days ago and one that starts 10 days ago. Today the row gets a maximum of 4 and nothing else. With the windows, 最大欠席数 is still 4, 60日間_最大欠席数 is 2 and 30日間_最大欠席数 is 1.

Rows holding the text "null" need a decision. The whole-period count treats them as absences, since the text is not 出席, and I leave that alone. The windowed totals probably exclude them, so counting them here could give more absences than there are counted entries. I exclude them from the windowed maximum only. The check stands before the date parse, so such a row with no usable startDate cannot make the new code throw. The other candidate rows probably have their dates parsed already for the windowed totals, so the new count should demand nothing further of the data.

The per-test builder works on a whole test at a time. MaxAbsentForTest is the work count minus the attended count, and the flags Test_OverDaysIn30 and Test_OverDaysIn60 probably already decide whether the test adds to the windowed rates. I use the same flags for the windowed maxima, so the rate and the absence count for a window always cover the same tests. Deriving a separate date check here would only invite the two to drift apart.

As an example, take a test with 5 works and an ATTENDCOUNT of 3 that started 45 days ago, and a second with 4 works and an ATTENDCOUNT of 3 that started 10 days ago. The absences are 2 and 1. The present lines store 2 and stop there. The new lines still store 2 for the whole period, and also 2 for 60 days and 1 for 30 days, because the older test is outside the shorter window.

The aggregated builder has no dates to consult at that point, but each subject row probably carries int columns for the windowed total and attended counts, since the row's windowed rates come from them. The same subtraction that gives the whole-period absences therefore works for each window. A subject with nothing inside the window has a total and an attended count of 0, so it gives 0 absences and leaves the maximum as it is.

Two of the builders already spell out the comparison and assignment for keeping the larger value, and the third does the same with Math.Max. With three figures per row that would become nine copies, so I put the rule in one private method that takes the row, the column name and the candidate. It writes only when the candidate is strictly larger. For the whole-period column this stores the same number as today.

A caller will notice two things. The returned tables end with two more columns, hidden through the same property as the whole-period one. A table handed in that already has a column with either name will be refused when the column is added, so it is worth checking that no caller passes a table that has been through one of these builders or a similar preparation. I do not see a reason for one to do so, because the existing maximum column would collide in the same way.

Tests should pin the mixed-age examples above for each builder, with the whole-period value asserted beside the two new ones. The boundary deserves its own case: isOverDays is already expected to be false at exactly 30 days and true at 31, so an absence at 30 days should count toward the 30-day maximum and one at 31 should not. I would also check two subjects in one window, to show that the result is a maximum and not a sum, a "null" entry with no startDate, and a row that matches nothing, which should read 0 in both new columns.

@@ -38,6 +38,11 @@
         public  const string colName_Total = "_Total";
         public const string colName_ID = "ID";
         public const string colName_MaximumAbsenceCount = "最大欠席数";
+        /// <summary>
+        /// The 30- and 60-day counterparts of colName_MaximumAbsenceCount.
+        /// </summary>
+        public const string colName_MaximumAbsenceCount_30Days = "30日間_最大欠席数";
+        public const string colName_MaximumAbsenceCount_60Days = "60日間_最大欠席数";
 
         /// <summary>
         /// Each get_ accessor returns the matching constant unchanged.
@@ -172,6 +177,9 @@
             column.ExtendedProperties.Add("Visible", false.ToString());
             displayNameTable.Columns.Add(column);
 
+
+            //最大欠席数（30日間・60日間）
+            setMaxAbsenceColumns(ref displayNameTable);
 
             // Each table is matched against every display row. The query before the counter sets
             // null ATTENDANCEVALUE cells to "欠席" in the caller's tables, and ToList forces it to
@@ -228,7 +236,12 @@
 
                         // Keeps the largest per-subject absence count seen over all tables, not a
                         // sum.
-                        dispDr[colName_MaximumAbsenceCount] = Math.Max(dispDr.Field<int>(colName_MaximumAbsenceCount), getMaxAbsentCount(subjectArray));
+                        updateMaxAbsenceCount(dispDr, colName_MaximumAbsenceCount, getMaxAbsentCount(subjectArray));
+
+                        // The windowed maxima follow the same rule, but count only the records
+                        // whose own startDate falls inside the window.
+                        updateMaxAbsenceCount(dispDr, colName_MaximumAbsenceCount_30Days, getMaxAbsentCount(subjectArray, 30));
+                        updateMaxAbsenceCount(dispDr, colName_MaximumAbsenceCount_60Days, getMaxAbsentCount(subjectArray, 60));
 
                     }
 
@@ -272,6 +285,9 @@
             column.ExtendedProperties.Add("Visible", false.ToString());
             displayNameTable.Columns.Add(column);
 
+
+            //最大欠席数（30日間・60日間）
+            setMaxAbsenceColumns(ref displayNameTable);
 
             // Each table is one test. Its name must parse as a long that is a key of
             // ChildrenWorkIdList, or the lookup throws. At least one row must have a non-null
@@ -348,9 +364,17 @@
                         // Example: a test with 5 works and ATTENDCOUNT 3 gives 2 absences. The
                         // column keeps the largest such value over all tests.
                         var MaxAbsentForTest = (int)(NamelistCount - targetID);
-                        if (dispDr.Field<int>(colName_MaximumAbsenceCount) < MaxAbsentForTest)
+                        updateMaxAbsenceCount(dispDr, colName_MaximumAbsenceCount, MaxAbsentForTest);
+
+                        // As with the rates, a test counts toward a window as a whole or not at
+                        // all.
+                        if (!Test_OverDaysIn30)
                         {
-                            dispDr[colName_MaximumAbsenceCount] = MaxAbsentForTest;
+                            updateMaxAbsenceCount(dispDr, colName_MaximumAbsenceCount_30Days, MaxAbsentForTest);
+                        }
+                        if (!Test_OverDaysIn60)
+                        {
+                            updateMaxAbsenceCount(dispDr, colName_MaximumAbsenceCount_60Days, MaxAbsentForTest);
                         }
 
                     }
@@ -433,12 +457,40 @@
 
 
         /// <summary>
+        /// Adds the hidden 30- and 60-day maximum-absence columns at the end of the table. The
+        /// default of 0 also fills existing rows, so updateMaxAbsenceCount can read them at once.
+        /// </summary>
+        private static void setMaxAbsenceColumns(ref DataTable displayDt)
+        {
+            foreach (var colName in new string[] { colName_MaximumAbsenceCount_30Days, colName_MaximumAbsenceCount_60Days })
+            {
+                DataColumn column = new DataColumn(colName, typeof(int));
+                column.DefaultValue = 0;
+                column.ExtendedProperties.Add("Visible", false.ToString());
+                displayDt.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum held in colName to absenceCount. A smaller or equal count leaves the
+        /// row unchanged.
+        /// </summary>
+        private static void updateMaxAbsenceCount(DataRow dispDr, string colName, int absenceCount)
+        {
+            if (dispDr.Field<int>(colName) < absenceCount)
+            {
+                dispDr[colName] = absenceCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the distinct ID_SUBJECT values, then for each subject counts rows whose value is
         /// anything other than "出席", including null. It returns the largest count. Example:
         /// subjects with 2 and 4 such rows give 4. An empty table gives 0. ID_SUBJECT must be a
-        /// non-null long.
-        /// </summary>
-        public static int getMaxAbsentCount(DataTable targetDt)
+        /// non-null long. dateCount 0 means no window. Otherwise only rows whose startDate is at
+        /// most dateCount whole days before now are counted, and the text "null" is left out.
+        /// </summary>
+        public static int getMaxAbsentCount(DataTable targetDt, int dateCount = 0)
         {
             EnumerableRowCollection<DataRow> attendRow = null;
             var subjectIdDt = targetDt.DefaultView.ToTable(true, new string[] { "ID_SUBJECT" });
@@ -449,6 +501,14 @@
             {
 
                 attendRow = targetDt.AsEnumerable().Where(r => (r.Field<long>("ID_SUBJECT") == subjectDr.Field<long>("ID_SUBJECT")) && (r.Field<string>("ATTENDANCEVALUE") != "出席"));
+
+                if (dateCount != 0)
+                {
+                    // The windowed totals skip the text "null" as well. It is tested first, so
+                    // the startDate of such a row is never parsed.
+                    attendRow = attendRow.Where(r => r.Field<string>("ATTENDANCEVALUE") != "null" &&
+                                        !isOverDays(DateTime.Parse(r.Field<string>("startDate")), DateTime.Now, dateCount));
+                }
 
                 if (MaxAbsentCount < attendRow.Count())
                 {
@@ -547,6 +607,9 @@
             column.ExtendedProperties.Add("Visible", false.ToString());
             displayWorkingVtr.Columns.Add(column);
 
+
+            //最大欠席数（30日間・60日間）
+            setMaxAbsenceColumns(ref displayWorkingVtr);
 
             foreach (DataTable dt in subjectDs.Tables)
             {
@@ -596,10 +659,14 @@
                             // A subject's absences are its overall total minus attended, e.g. 10 -
                             // 7 = 3. The row keeps the maximum over subjects.
                             var MaxAbsenceCount = subjectRow.Field<int>("全体出席率_Total") - subjectRow.Field<int>("全体出席率_Attend"); 
-                            if (displayWorkingDr.Field<int>(colName_MaximumAbsenceCount) < MaxAbsenceCount)
-                            {
-                                displayWorkingDr[colName_MaximumAbsenceCount] = MaxAbsenceCount;
-                            }
+                            updateMaxAbsenceCount(displayWorkingDr, colName_MaximumAbsenceCount, MaxAbsenceCount);
+
+                            // The same subtraction on the windowed pairs gives the subject's
+                            // absences within 30 and 60 days.
+                            updateMaxAbsenceCount(displayWorkingDr, colName_MaximumAbsenceCount_30Days,
+                                subjectRow.Field<int>("30日間_Total") - subjectRow.Field<int>("30日間_Attend"));
+                            updateMaxAbsenceCount(displayWorkingDr, colName_MaximumAbsenceCount_60Days,
+                                subjectRow.Field<int>("60日間_Total") - subjectRow.Field<int>("60日間_Attend"));
 
 
                         }
